Tutorial popups closed by `SetCompleted` can vanish almost as soon as they appear. If the player does the requested action right away, the popup jumps straight into its end transition, often before the text could be read. This makes the hint feel like a glitch. Callers should be able to ask for a minimum display time when they set up the tutorial. A completion that arrives earlier should be remembered and take effect once that time has passed. Callers that do not ask for a minimum must keep today's behaviour, and they need a way to tell that a close is pending.

Today the popup has two ways to close. `Update` counts `m_timer` down while `m_state == ST_MAINFRAME` and switches to `ST_TRANSITION_END` when it reaches zero. `SetCompleted` switches to `ST_TRANSITION_END` at once unless the popup is already in `ST_TRANSITION_END` or `ST_END`. `SetCompleted` never checks how long the popup has been on screen. It does not even check whether the popup has reached its main frame yet. A tutorial that the player completes at once therefore starts closing right after it opens, and the body and key texts set in `SetType` may never be readable.

I want an opt-in minimum display time, measured only while the popup is in its main frame and in the same units as `dt`, like `m_timer`. `SetType` is where each caller already passes per-tutorial timing, so I give it a trailing optional `minTime = 0.0f` parameter. The existing four-argument call in the tutorial manager keeps compiling and gets a minimum of zero.

I considered delaying inside the tutorial manager, by simply not calling `SetCompleted` until later. That would push per-frame timing into every caller, even though the popup already owns the frame loop and the `ST_MAINFRAME` check in `Update`. Another option was to reuse `m_timer`, but that countdown means "close automatically". Mixing the two meanings would break the rule that a time of 0 or less disables the automatic close. So I keep three separate pieces of state: `m_minTime`, `m_shownTime`, and a flag `m_completePending` that records a completion that arrived too early.

`SetCompleted` keeps its first guard, so calls made while closing or closed are still ignored. After that guard it defers when `m_shownTime < m_minTime`, and otherwise calls `SetState(ST_TRANSITION_END)` as before. The comparison is strict. With the default minimum of 0, `0 < 0` is false, so the popup closes immediately exactly as today, even during the start transition. With a positive minimum, a call during the start transition also defers, because `m_shownTime` only grows in the main frame. That is intended: the guarantee is about time spent readable, not time since creation.

In `Update`, the main-frame branch first adds `dt` to `m_shownTime`. If a completion is pending and `m_shownTime >= m_minTime`, it clears the flag and starts the end transition. Otherwise it runs the existing countdown unchanged. I use `else if` so that one frame never calls `SetState(ST_TRANSITION_END)` twice. The automatic timer can still close the popup while a completion is pending. If a caller passes a `time` shorter than `minTime`, the auto-close wins. I think that is correct, because the caller explicitly asked for that countdown, and the minimum only holds back `SetCompleted`.

Here is an example with `minTime = 1500`, `time = 0`, and `SetCompleted` called after 300 units in the main frame. Under the present lines the popup enters `ST_TRANSITION_END` at the 300 mark. Under the new lines `m_completePending` becomes true and the popup stays in `ST_MAINFRAME`. Once the accumulated `dt` reaches 1500, `Update` starts the end transition, and `OnLastFrame` drops the popup as before. A second example uses `SetType(2, "A", "B", 4000)` with no minimum and `SetCompleted` called at any point. It behaves identically before and after, because the deferral condition can never hold.

The tutorial manager checks `isInMainFrame` right after `SetCompleted` to decide whether the popup is already leaving. With a positive minimum, the popup would still report being in its main frame while a close is pending. So I expose a read-only property, `isCompletionPending`, that lets a caller distinguish "waiting to close" from "still active". `isInMainFrame` keeps its exact meaning.

`SetType` resets `m_shownTime` and clears the pending flag along with setting `m_timer`. Swapping content on a live popup should give the new text its own full minimum, and a stale completion for the old content should not close the new one. The fields start at their C# defaults of 0 and false, so a popup that never had `SetType` called behaves like the zero-minimum case. The header comment says `SetCompleted` closes the popup, so I amend it and extend the `SetType` summary to mention the hold-back. The comment in `SetCompleted` gets a line about the deferral.

The time only accumulates where the existing countdown does, inside `Update` in the main frame. Whatever pausing does to `Update` probably applies equally to both counters, which keeps them consistent. Tests should pin down several things. Zero minimum closes immediately. A positive minimum defers the close, then starts `ST_TRANSITION_END` on the first update where the accumulated time reaches the minimum. Repeated `SetCompleted` calls while pending change nothing. `SetType` clears a pending completion. The automatic timer can still fire during a pending completion without a double state change.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial clip whose content SetType swaps and localizes, and closes it either when a
- * countdown runs out or when SetCompleted is called. Update counts the timer down only in the main
- * frame, in the same units as dt, and OnLastFrame drops the popup once the end transition
+ * countdown runs out or when SetCompleted is called; SetCompleted can be held back until an
+ * optional minimum time in the main frame has passed. Update counts the timer down, and the shown
+ * time up, only in the main frame, in the same units as dt, and OnLastFrame drops the popup once the end transition
  * finishes. Free passes the popup itself to callbackDestroy after the base cleanup.
  */
 using pumpkin.display;
@@ -16,11 +17,22 @@
 		public static float	TIME_TUTORIAL = 4000;
 
 		protected float m_timer;
+		protected float m_minTime;
+		protected float m_shownTime;
+		protected bool m_completePending;
 
 		public bool isInMainFrame
 		{
 			get {
 				return m_state == GuiScreen.ST_MAINFRAME;
+			}
+		}
+
+		// True while SetCompleted has been called but the minimum display time is not reached yet.
+		public bool isCompletionPending
+		{
+			get {
+				return m_completePending;
 			}
 		}
 		
@@ -35,9 +47,11 @@
 
 		/// <summary>
 		/// Both text containers are optional in the chosen clip, and an empty id falls back to
-		/// STR_EMPTY. A time of 0 or less turns off the automatic close.
+		/// STR_EMPTY. A time of 0 or less turns off the automatic close. A minTime above 0 keeps
+		/// the popup in its main frame for at least that long (same units as dt) before
+		/// SetCompleted can close it; an earlier SetCompleted is remembered and applied then.
 		/// </summary>
-		public void SetType(int type, string idTextBody, string idTextKey, float time = 0.0f)
+		public void SetType(int type, string idTextBody, string idTextKey, float time = 0.0f, float minTime = 0.0f)
 		{
 			GuiClip clipTutorial = GetControl("mcGuiTutorial") as GuiClip;
 			clipTutorial.ChangeChild("gui_hud_tutorial" + type);
@@ -58,13 +72,26 @@
 			}
 
 			m_timer = time;
+			m_minTime = minTime;
+			m_shownTime = 0.0f;
+			m_completePending = false;
 		}
 
 		public void SetCompleted()
 		{
 			// Ignored once closing has started, so repeated calls don't restart the transition.
-			if( m_state != ST_TRANSITION_END && m_state != ST_END )
-				SetState(ST_TRANSITION_END);
+			if( m_state == ST_TRANSITION_END || m_state == ST_END )
+				return;
+
+			// Too early: remember it and let Update close the popup once the minimum time is reached.
+			if( m_shownTime < m_minTime )
+			{
+				m_completePending = true;
+				return;
+			}
+
+			m_completePending = false;
+			SetState(ST_TRANSITION_END);
 		}
 
 		public override void SetPause(bool pause)
@@ -80,12 +107,21 @@
 
 		public override void Update(float dt)
 		{
-			if( m_state == ST_MAINFRAME && m_timer > 0 )
+			if( m_state == ST_MAINFRAME )
 			{
-				m_timer -= dt;
-				if( m_timer <= 0 )
+				m_shownTime += dt;
+				if( m_completePending && m_shownTime >= m_minTime )
 				{
+					m_completePending = false;
 					SetState(ST_TRANSITION_END);
+				}
+				else if( m_timer > 0 )
+				{
+					m_timer -= dt;
+					if( m_timer <= 0 )
+					{
+						SetState(ST_TRANSITION_END);
+					}
 				}
 			}
 
